The starting setup of the four checkers in the polar interpolation condition is written out twice: once for a newly created object and once for an object coming back from binary deserialization. Only comments ask maintainers to keep the two in step, so a changed limit or starting value can easily reach one path and miss the other, and the two kinds of object would then behave differently. Please have the setup stated once and used by both paths. Starting values, limits, public members and serialized form must stay as they are, and the comments should match.

The four checker fields, moCheckType, moCheckA, moCheckR and moCheckThinOut, are marked NonSerialized and each carries an initializer. Binary deserialization runs neither initializers nor the constructor, so OnDeserializedMethod has to construct the checkers itself. It does so by spelling out the same four constructions again. The comment at the top of its body admits as much: the constructions repeat the initializers one for one, and any change has to be copied or the two paths give different starting checkers.

That is a rule the compiler cannot enforce. The comments in the A and ThinOut getters repeat the warning, which shows how much effort goes into guarding the duplication. Nothing is wrong today, because the argument lists agree, but the arguments are just the sort of thing someone adjusts: the 1000 given to the R checker, the 2, 2, 100 and null given to the thin-out checker, the one degree converted to radians for A.

Suppose a maintainer raises the thin-out argument 100 to 200 and touches only the initializer. Under the present lines a new InterpolationPolarCond holds a checker built with 2, 2, 200 and null, while one that has been through binary deserialization holds a checker built with 2, 2, 100 and null. If the third argument is the upper limit, as it probably is, a thin-out of 150 is acceptable on one object and not on the other. With a single construction site the same adjustment gives 200 on both paths. With no adjustment at all, both paths keep building with 2, 2, 100 and null, exactly as now.

I put the constructions in one private method, CreateCheckers, and call it from the constructor and from OnDeserializedMethod. The fields become plain declarations that keep their types and their NonSerialized attributes. The existing assignments in the callback already have the right form, so they become the body of the new method unchanged, and the callback shrinks to one call.

I considered shared constants for the arguments, but that would still leave two lists of constructions and would not stop someone swapping a checker class in only one of them. A static factory per checker would also work, at the price of four small methods and still two sets of calls. Creating checkers lazily in the getters would remove the callback, but it adds a null test to every access and changes when the objects come into being. One method that sets all four fields is the smallest thing that makes the two paths identical by construction.

Moving the work from initializers into the constructor is safe here. The constructor is the parameterless one and its body is empty, so the checkers exist by the time it returns, just as before. Clone creates its instance through that constructor and then calls Copy, so it still gets checkers of its own; only its comment, which credits the initializers, needs a new word. The one hazard is calling CreateCheckers on an object already in use. The control that edits this condition passes CheckA, CheckR, CheckThinOut and CheckType to its child controls, and rebuilding would leave those holding old instances. The comment on the method therefore restricts it to construction and deserialization.

The serialized form does not move, since the fields stay NonSerialized and keep their names. A deserialized object still begins with the starting checkers and not with previously held values; that is what the callback does at present, and I leave it alone because changing it would be a different task. The getter comments for A and ThinOut must change too, as they send the reader to two places where there will be one.

A test should compare a newly constructed object with one passed through binary serialization and check that Type, A, R and ThinOut agree, and that all four Check properties are non-null on both. It should also confirm that a clone's checkers are different instances from its source's, so that setting R on the clone leaves the source untouched.

@@ -80,8 +80,8 @@
         public double A
         {
             // The A checker is constructed from UnitChangeFunction.DegreeToRadian(1.0d). Any
-            // change to that argument should stay in the same form, and it must be made both in
-            // the field initializer and in OnDeserializedMethod.
+            // change to that argument should stay in the same form; CreateCheckers is the only
+            // place where it has to be made.
             get { return moCheckA.Data; }
             set { moCheckA.Data = value; }
         }
@@ -122,28 +122,24 @@
         [System.Xml.Serialization.XmlElement(ElementName = "ThinOut")]
         public int ThinOut
         {
-            // The value lives only in moCheckThinOut, whose arguments 2, 2, 100 and null must stay
-            // the same in the field initializer and in OnDeserializedMethod.
+            // The value lives only in moCheckThinOut, which CreateCheckers builds with the
+            // arguments 2, 2, 100 and null.
             get { return moCheckThinOut.Data; }
             set { moCheckThinOut.Data = value; }
         }
 
         /// <summary>極座標補間条件チェッククラス</summary>
         [NonSerialized]
-        private CheckValue.CheckEnum<E_InterpolationPolarType> moCheckType
-                                          = new CheckValue.CheckEnum<E_InterpolationPolarType>(E_InterpolationPolarType.Afixed);
+        private CheckValue.CheckEnum<E_InterpolationPolarType> moCheckType;
         /// <summary>極座標補間Aチェッククラス</summary>
         [NonSerialized]
-        private Tims.ContAna.ContAnaCheckValue.CheckDoubleContAna moCheckA
-                                          = new Tims.ContAna.ContAnaCheckValue.Angle.CheckDoubleAngle0ToPlus180(UnitChangeFunction.DegreeToRadian(1.0d));
+        private Tims.ContAna.ContAnaCheckValue.CheckDoubleContAna moCheckA;
         /// <summary>極座標補間Rチェッククラス</summary>
         [NonSerialized]
-        private Tims.ContAna.ContAnaCheckValue.CheckDoubleContAna moCheckR
-                                          = new Tims.ContAna.ContAnaCheckValue.Dimension.CheckDoubleDimensionGreater0ToPlusLimit(1000);
+        private Tims.ContAna.ContAnaCheckValue.CheckDoubleContAna moCheckR;
         /// <summary>極座標補間間引き数チェッククラス</summary>
         [NonSerialized]
-        private CheckValue.CheckInt moCheckThinOut
-                                          = new CheckValue.CheckInt(2, 2, 100, null);
+        private CheckValue.CheckInt moCheckThinOut;
 
         /// <summary>
         /// The checkers are not serialized; after binary deserialization they are built again with
@@ -152,9 +148,18 @@
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
-            // These four constructions repeat the field initializers one for one, so a
-            // deserialized object and a new one start the same. Any change to an initializer has
-            // to be copied here, or the two paths will give different starting checkers.
+            // Binary deserialization does not run the constructor, so the checkers are built here.
+            CreateCheckers();
+        }
+
+        /// <summary>
+        /// Builds the four checkers with their starting values, for a new object and for a
+        /// deserialized one alike.
+        /// </summary>
+        private void CreateCheckers()
+        {
+            // Call this only during construction or deserialization: it replaces the checkers, and
+            // anyone already holding one from a Check* property would keep the old instance.
             moCheckType = new CheckValue.CheckEnum<E_InterpolationPolarType>(E_InterpolationPolarType.Afixed);
             moCheckA = new Tims.ContAna.ContAnaCheckValue.Angle.CheckDoubleAngle0ToPlus180(UnitChangeFunction.DegreeToRadian(1.0d));
             moCheckR = new Tims.ContAna.ContAnaCheckValue.Dimension.CheckDoubleDimensionGreater0ToPlusLimit(1000);
@@ -166,6 +171,7 @@
         /// </summary>
         public InterpolationPolarCond()
         {
+            CreateCheckers();
         }
 
         public void CheckData()
@@ -190,7 +196,7 @@
         /// </summary>
         public InterpolationPolarCond Clone()
         {
-            // The new instance gets fresh checkers from its initializers, and Copy then fills in
+            // The new instance gets fresh checkers from its constructor, and Copy then fills in
             // Type, A, R and ThinOut, so the clone shares no checker with the source.
             InterpolationPolarCond lol_InterpolationPolarCond = new InterpolationPolarCond();
             lol_InterpolationPolarCond.Copy(this);
